When a file wrapper opens an existing file for overwriting, the old contents are lost for good. That happens under Create, under a confirmed CreateNewQuestion, and under any other mode that ends up truncating or recreating the file. If the following write then fails or produces bad data, there is nothing to go back to. Callers should be able to ask for the previous file to be kept aside before it is overwritten, with a chosen suffix and a number of kept generations. They should also be able to put the backup back. The default behaviour must stay exactly as it is.

Open decides which FileMode a subclass gets, based on FileModeEx and on whether the file already exists. For an existing file, FileModeEx.Create sets aOutFileMode to FileMode.Truncate and returns true. CreateNewQuestion asks the user and, on Yes, does the same. Every other case falls through to the bottom, where FileModeEx is cast to the FileMode with the same number. In the first two of these paths the subclass then opens its reader or writer with that mode, and an existing file is emptied on the spot. The class already treats overwriting as something worth guarding, since CreateNewQuestion shows a confirmation box. But once the user agrees, or once Create is chosen, nothing is left of the old contents.

So the gap sits in Open itself, at the moment the decision to overwrite is made. A subclass could copy the file before calling Open. But Open is where the existing-file check and the final mode are known, and it is also where the question box runs. A backup taken earlier in a subclass would have to repeat all of that logic, and it would happen even when the user later answers No. Putting the backup inside Open, directly after the decision, means it only happens when an overwrite really follows.

I also need one check for the fall-through path. An existing file under FileModeEx.Truncate probably casts to FileMode.Truncate, and a mode that maps to FileMode.Create recreates the file as well. Rather than list FileModeEx values I cannot see, I look at the computed aOutFileMode. If the file existed and the result is FileMode.Truncate or FileMode.Create, the backup runs. That needs the existence test kept in a local, so the single File.Exists call becomes a bool existed that feeds both the branch and the final check. Append and Open do not destroy contents, so they are left alone.

The option itself is a public bool BackupOnOverwrite, false by default. With it off, the new helper returns true at once. Every path in Open then returns exactly what it returns today, with the same aOutFileMode. Existing subclasses, which call Open(ref fileMode) and Open(ref outFileMode) and build their streams from the result, behave as before unless somebody switches the option on. I am not adding a constructor parameter. The subclasses call the three-argument base constructor, and a settable property works for all of them without touching their signatures.

The backup name is FileName followed by BackupExtension, ".bak" by default. A null or empty extension falls back to ".bak". Otherwise the backup would be written over the file itself, and File.Copy onto the same path would fail or make no sense. BackupCount sets how many generations are kept and is clamped to at least 1. The newest backup always uses the plain extension, and older ones get the generation number appended: list.txt.bak, list.txt.bak2, list.txt.bak3. That keeps the most useful file at a predictable name, which BackupFileName returns and RestoreBackup uses.

Rotation runs from the top down. First the generation at BackupCount is deleted if it exists. Then, from BackupCount minus one down to 1, each existing generation moves up by one. Last, the current file is copied to generation 1 with overwrite allowed. With BackupCount 1 the loop does not run: the old .bak is deleted and replaced. Going downward matters, because moving upward would try to move onto names that still exist, and File.Move would throw.

When the backup fails, I want Open to refuse rather than overwrite anyway. Someone who switched the option on has said the old data matters. Truncating the file after a failed copy would silently break that promise. The helper catches its own exceptions, logs them through LogError so the file name appears in the log the same way as everywhere else, and returns false. Open returns that value. Subclasses already handle a false result from Open as a refused open, so no new failure channel is needed.

Open calls Close before anything else. That means a stream this object still holds on the file is released before File.Copy reads it, and the copy does not collide with our own handle. The folder is created by UP.CreateDirectoryForFileName before the existence check, so the backup names share a directory that is known to exist.

GetBackupFileName returns null when FileName is null or empty. FileName stays null when the constructor was given an empty string. Without this guard, null plus ".bak" would give the relative path ".bak" in the current directory. BackupExists would then look in the wrong place, and RestoreBackup would copy from there. With null, File.Exists returns false and RestoreBackup simply returns false. The backup itself only runs after File.Exists(FileName) was true, so FileName is set whenever it copies.

RestoreBackup closes any open stream, checks that BackupFileName exists, and copies it back over FileName with overwrite allowed. It keeps the backup, so a second restore still works. If there is no backup it returns false without logging, since that is a state, not an error. A failing copy is logged and also returns false, in line with how the rest of the class returns fallbacks instead of throwing. I only restore generation 1. Restoring older generations would widen the feature beyond what is needed to undo the last overwrite.

Here is an example. FileName is C:\data\list.txt, the file exists, FileModeEx is Create, and list.txt.bak already exists. Today Open sets aOutFileMode to FileMode.Truncate and returns true, and the subclass then empties list.txt. With BackupOnOverwrite left false, the same happens. With BackupOnOverwrite true and BackupCount 2, list.txt.bak2 is deleted if present, list.txt.bak is moved to list.txt.bak2, list.txt is copied to list.txt.bak, and Open still returns true with FileMode.Truncate.

A second example is a new file. The relative name out.csv resolves under the startup path, and with FileModeEx.Create, existed is false. Open takes the branch that gives FileMode.CreateNew and returns true, both today and with the option on, because nothing exists to back up. Under CreateNew with an existing file, Open still returns false before any backup is attempted, so a refused open never creates backup files.

The doc comment on Open has to say that an overwrite now backs up first when asked, and that a failed backup makes Open refuse. Without that, the statement about which cases return true would be false. The class header comment gets a sentence on the option, since it describes what subclasses can expect from Open.

A test should pin down several things. With the option off, the returned bool and aOutFileMode stay the same for every FileModeEx, existing or not. With it on and BackupCount 3, three overwrites leave .bak, .bak2 and .bak3 holding the contents in order from newest to oldest, and a fourth drops the oldest. A file that does not exist produces no backup. A backup that cannot be written, for example because generation 1 is read-only and BackupCount is 1, makes Open return false and leaves the original untouched. RestoreBackup returns the contents from before the last overwrite.

@@ -4,6 +4,8 @@
  * FileMode. Subclasses call Open, build their reader or writer, set BaseStream to its stream for
  * the position and end checks, and clear BaseStream again in Close. Errors are caught and logged
  * through UP.LogError with the file name, and members return a fallback value instead of throwing.
+ * With BackupOnOverwrite set, Open copies an existing file aside before it is truncated or
+ * recreated, keeping BackupCount generations, and RestoreBackup copies the newest one back.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
     protected LogModeEx LogMode;
     protected FileModeEx FileModeEx;
     protected Stream BaseStream;
+    private bool backupOnOverwrite;
+    private string backupExtension = ".bak";
+    private int backupCount = 1;
 
     public abstract void Close();
 
@@ -97,6 +102,48 @@
     public bool Exists
     {
       get { return File.Exists(FileName); }
+    }
+
+    /// <summary>
+    /// When true, Open copies an existing file aside before it is truncated or recreated, so the
+    /// former contents survive an overwrite. Off by default.
+    /// </summary>
+    public bool BackupOnOverwrite
+    {
+      get { return backupOnOverwrite; }
+      set { backupOnOverwrite = value; }
+    }
+
+    /// <summary>
+    /// Appended to FileName to form the backup name; an empty or null value falls back to ".bak".
+    /// </summary>
+    public string BackupExtension
+    {
+      get { return backupExtension; }
+      set { backupExtension = String.IsNullOrEmpty(value) ? ".bak" : value; }
+    }
+
+    /// <summary>
+    /// Number of backup generations kept; values below 1 are taken as 1. The newest backup carries
+    /// the plain extension, older ones the extension followed by their generation number.
+    /// </summary>
+    public int BackupCount
+    {
+      get { return backupCount; }
+      set { backupCount = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Name of the newest backup, or null while FileName is not set.
+    /// </summary>
+    public string BackupFileName
+    {
+      get { return GetBackupFileName(1); }
+    }
+
+    public bool BackupExists
+    {
+      get { return File.Exists(BackupFileName); }
     }
 
     /// <summary>
@@ -104,7 +151,8 @@
     /// refuses, and Create or a confirmed CreateNewQuestion gives Truncate. If it does not exist,
     /// Open and Truncate refuse, and Create and CreateNewQuestion give CreateNew. Any other case
     /// casts FileModeEx to the FileMode with the same number; for example, an existing file under
-    /// Open yields FileMode.Open.
+    /// Open yields FileMode.Open. Whenever an existing file would get Truncate or Create and
+    /// BackupOnOverwrite is set, the file is first copied aside; if that copy fails, Open refuses.
     /// </summary>
     protected bool Open(ref FileMode aOutFileMode)
     {
@@ -112,7 +160,8 @@
       {
         Close();
         UP.CreateDirectoryForFileName(FileName);
-        if (File.Exists(FileName))
+        bool existed = File.Exists(FileName);
+        if (existed)
         {
           if (FileModeEx == FileModeEx.CreateNew)
           {
@@ -121,7 +170,7 @@
           if (FileModeEx == FileModeEx.Create)
           {
             aOutFileMode = FileMode.Truncate;
-            return true;
+            return BackupBeforeOverwrite();
           }
           if (FileModeEx == FileModeEx.CreateNewQuestion)
           {
@@ -129,7 +178,7 @@
             if (msgBoxRes ==  MessageBoxResult.Yes)
             {
               aOutFileMode = FileMode.Truncate;
-              return true;
+              return BackupBeforeOverwrite();
             }
 
               return false;
@@ -151,7 +200,89 @@
             aOutFileMode = FileMode.CreateNew;
           else
             aOutFileMode = (FileMode) FileModeEx;
+          if (existed && ((aOutFileMode == FileMode.Truncate) || (aOutFileMode == FileMode.Create)))
+          {
+            return BackupBeforeOverwrite();
+          }
           return true;
+      }
+      catch (Exception e)
+      {
+        LogError(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Name of the given backup generation: 1 is FileName plus BackupExtension, higher ones also
+    /// carry their number. Returns null while FileName is not set.
+    /// </summary>
+    protected string GetBackupFileName(int aGeneration)
+    {
+      if (String.IsNullOrEmpty(FileName))
+      {
+        return null;
+      }
+      if (aGeneration <= 1)
+      {
+        return FileName + backupExtension;
+      }
+      return FileName + backupExtension + aGeneration.ToString();
+    }
+
+    /// <summary>
+    /// Called by Open right before an existing file is truncated or recreated. Without
+    /// BackupOnOverwrite it does nothing and returns true. Otherwise it drops the generation at
+    /// BackupCount, shifts the older ones up by one and copies the current file to BackupFileName.
+    /// Returns false, after logging, if this fails, so the file is not overwritten.
+    /// </summary>
+    private bool BackupBeforeOverwrite()
+    {
+      if (!backupOnOverwrite)
+      {
+        return true;
+      }
+      try
+      {
+        string oldest = GetBackupFileName(backupCount);
+        if (File.Exists(oldest))
+        {
+          File.Delete(oldest);
+        }
+        for (int generation = backupCount - 1; generation >= 1; generation--)
+        {
+          string source = GetBackupFileName(generation);
+          if (File.Exists(source))
+          {
+            File.Move(source, GetBackupFileName(generation + 1));
+          }
+        }
+        File.Copy(FileName, GetBackupFileName(1), true);
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogError(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes any open stream and copies BackupFileName back over the file; the backup is kept.
+    /// Returns false if there is no backup, and logs and returns false if the copy fails.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+      try
+      {
+        Close();
+        string backup = BackupFileName;
+        if (!File.Exists(backup))
+        {
+          return false;
+        }
+        File.Copy(backup, FileName, true);
+        return true;
       }
       catch (Exception e)
       {
